Rolling back migration 45 does nothing today: trigger2 stays on hereketler and keeps writing herekettoplam rows after the schema has been stepped back past this migration. The rollback should remove the trigger. The file's description should say what a rollback does.

Up drops trigger2 if it exists and then creates it again. The new trigger runs a cursor over inserted and writes a herekettoplam row whenever idherekettip is 3 or 4 and idodeme is 1, 2 or 3. Down is an empty method. If a migration run goes down to version 44, FluentMigrator records the step as undone, but the trigger is still there. Every insert into hereketler then keeps filling herekettoplam, even though the schema is supposed to be back where it was before this migration.

The simplest useful rollback is the counterpart of the guard that Up already uses: check OBJECT_ID for [dbo].[trigger2] and drop the trigger only if it exists. That keeps Down safe to run when someone has already removed the trigger by hand. I also considered making Down recreate an earlier trigger2, because Up drops one before creating its own. That earlier body would probably come from an older migration, and its exact text would still have to be checked. Copying a guess here could bring back wrong accounting logic. Leaving no trigger is the honest reverse of what this file sets up.

Down only removes the trigger. Rows it has already written to herekettoplam stay, because they are booked data and not schema. The drop is a single statement, so no GO batch separator is needed, unlike the create in Up, which must start its own batch. I am putting the same fact in the header comment so the file's description stays true.

Here is one example. Roll back to 44 and then insert a hereketler row with idherekettip 3, idodeme 1 and medaxil 20. Today that still produces a herekettoplam row with nagdmedaxil 20. After the change it produces no row. Running Down twice today is a no-op. After the change, the first run drops the trigger and the second finds OBJECT_ID null and does nothing. A test should run Up, then Down, then insert such a row and assert that herekettoplam is unchanged. It should also run Down again and check that it succeeds.

@@ -2,7 +2,8 @@
  * Recreates trigger2 on hereketler so that every insert adds a matching herekettoplam row. The
  * trigger reads the columns of inserted into scalar variables. It then uses idherekettip to choose
  * between medaxil and mexaric, and idodeme to choose the cash, card or bonus column. Combinations
- * outside those codes only print a blank and insert nothing.
+ * outside those codes only print a blank and insert nothing. Rolling the migration back drops
+ * trigger2 if it exists. Rows the trigger already wrote to herekettoplam are kept.
  */
 using FluentMigrator;
 
@@ -78,6 +79,15 @@
 
         public override void Down()
         {
+			// Removes trigger2 so inserts into hereketler stop adding herekettoplam rows.
+			// Existing herekettoplam rows are left untouched. Safe to run when the trigger is already gone.
+			string sql = @"
+IF OBJECT_ID ('[dbo].[trigger2]') IS NOT NULL  
+BEGIN
+	DROP TRIGGER [dbo].[trigger2]
+END
+";
+			Execute.Sql(sql);
         }
     }
 }
